In GetSCIU0106_1, the walk over the Q05 detail rows does far more work per row than its result needs. The same DA_DATE and amounts are fetched and converted again and again, account numbers that already have full width are written back unchanged, and the finished table is searched once more just to learn whether any detail row existed. For long periods or wide trade ranges this cost falls on every row. Please make the walk cheaper while the returned table keeps exactly the same rows, order, balances, month figures and totals.

The cost in GetSCIU0106_1 sits in the while loop over _DT3. Every access of the form _row["DA_DATE"] resolves a column by name, fetches a boxed value and calls ToString on it, and the loop does this for the same cell several times in one pass. None of it is wrong, but the loop runs once per detail row plus once more per group break, so anything repeated inside it is multiplied by the size of the result.

Take a dated row in the middle of an open group, say DA_DATE 0320 with strKey already 03. The break condition reads DA_DATE once for the empty check and again for Substring. The else branch reads it into strKey2, reads it again for its own empty check, and reads it once more to compare with the next row. That is five reads of one cell, plus one of the following row. With the new lines the row's own date is read once at the top of the pass, and the only other DA_DATE read is the one on the following row.

The amounts show the same pattern. MN_BUNGAE_CHA and MN_BUNGAE_DAE are converted into lngTmpCha and lngTmpDae, and further down the same two cells are fetched and converted again for lngChamgoBalance and lngChamgoDaeBalance. For CHA 100 and DAE 0 the cumulative totals grow by 100 and 0 either way. Since nothing between the two places touches those cells, the temporaries already hold the right numbers and can be added directly.

NO_ACCT is a write rather than a read, and setting a DataRow cell is among the dearer things the loop does. Today "00123" is padded to itself and stored again, and a row that triggers a break is stored twice because it is visited twice. I only want to write when the text is shorter than five characters. "12" still becomes "00012", and an empty or DBNull value still becomes "00000". Text of five or more characters is left as it is, which is what PadLeft gives anyway.

After the loop, _DT3.Select parses a filter expression and evaluates it across the whole table, sum rows included, and the resulting array is used only for its length being above zero. The loop knows the answer already: a dated row is exactly what receives GRD 0. Sum rows cannot appear without one either, because the break branch needs a non-empty strKey and only a dated row sets that. A flag raised in the dated branch therefore answers the same question with no second walk.

I considered resolving DataColumn objects once before the loop and indexing rows with those. AddSumRow takes the table by ref, though, so a cached column is only safe if that method never swaps in another table. It probably just inserts a row, but tying the loop to that assumption buys little once each cell is read only once or twice. Lookups by name stay valid whatever it does, so I keep them.

I also thought about carrying the next row's date forward into the following pass, which would remove the last duplicate read. It adds state that has to be reset correctly around a group break, where the index jumps by two and the same row comes round again. One extra read per row is a fair price for leaving that control flow alone, so the break branch keeps its two AddSumRow calls and its index step.

The two-character key needs care. At present a one-character DA_DATE throws from Substring, either in the break condition or in the else branch. Computing the key once, right after the date is read and only when the date is not empty, still throws for that input, and it happens after NO_ACCT has been handled, as it does now. Rows with an empty date get no key, never cause a break and only advance the index.

The month figure changes source but not value. MN_BUNGAE_RMN has just been set from lngBalance, and no row is inserted between that line and the month check, so _row is still the row at _rowCount. Writing lngBalance straight into MN_MONTH_RMN gives the same number without two indexed row lookups and a read back. The comments that mention the Select and the GRD count stop being true, so they have to be reworded as well. The one side effect I can think of is that an undated row with a full-width NO_ACCT is no longer touched, so its RowState might differ; callers probably only read the values, but that is worth a check.

A test should pin the whole returned table for a small Q05 result: two dates in month 03, one in 04, an undated row, and NO_ACCT values of "12" and "00123". It should compare row order, padded numbers, running and month balances, and the sum rows after each group. A second case with only undated rows should show that no totals are appended, since that is the decision the flag takes over from the Select.

@@ -220,8 +220,7 @@
                     _DT3.Columns.Add(_columnBongaeBalance);
                     _DT3.Columns.Add(_columnMonthBalance);
                     _DT3.Columns.Add("NM_LINECOLOR");
-                    // GRD is set to -1 on the _drMoroe row and to 0 on each dated detail row, and
-                    // the Select after the loop counts only the 0 rows.
+                    // GRD is set to -1 on the _drMoroe row and to 0 on each dated detail row.
                     _DT3.Columns.Add("GRD");
 
                     DataRow _drMoroe = null;
@@ -279,6 +278,10 @@
                         }
                     }
 
+                    // Set once a dated detail row has been handled, so the totals after the loop do
+                    // not need to search the table again.
+                    bool blnHasDetail = false;
+
                     int _rowCount = 0;
                     // A while loop with a manual index is used because the break branch calls
                     // AddSumRow at the current index and skips two positions, and Rows.Count is
@@ -286,12 +289,25 @@
                     while (_rowCount < _DT3.Rows.Count)
                     {
                         DataRow _row = _DT3.Rows[_rowCount];
-                        _row["NO_ACCT"] = _row["NO_ACCT"].ToString().PadLeft(5, '0');
+
+                        // Writing a cell is costly, so NO_ACCT is stored only when it really needs
+                        // padding.
+                        string strNoAcct = _row["NO_ACCT"].ToString();
+                        if (strNoAcct.Length < 5)
+                        {
+                            _row["NO_ACCT"] = strNoAcct.PadLeft(5, '0');
+                        }
+
+                        // DA_DATE is read once per pass. strRowKey is its two-character group key
+                        // and stays null on rows without a date.
+                        strKey2 = _row["DA_DATE"].ToString();
+                        bool blnDated = !string.IsNullOrEmpty(strKey2);
+                        string strRowKey = blnDated ? strKey2.Substring(0, 2) : null;
 
                         // A group break happens when a group is open, this row has a DA_DATE, and
                         // its first two characters differ from strKey. For example, 0315 and 0320
                         // share the key 03, while 0401 causes a break.
-                        if (!string.IsNullOrEmpty(strKey) && !string.IsNullOrEmpty(_row["DA_DATE"].ToString()) && strKey != _row["DA_DATE"].ToString().Substring(0, 2))
+                        if (!string.IsNullOrEmpty(strKey) && blnDated && strKey != strRowKey)
                         {
                             // The first call passes the group sums with 0 at the current index,
                             // and the second passes the cumulative totals with 1 at the next
@@ -309,15 +325,13 @@
                         }
                         else
                         {
-
-                            strKey2 = _row["DA_DATE"].ToString();
-
                             // Rows with an empty DA_DATE only advance the index; they are not
                             // added to any total and get no GRD.
-                            if (!string.IsNullOrEmpty(_row["DA_DATE"].ToString()))
+                            if (blnDated)
                             {
 
-                                strKey = strKey2.Substring(0, 2);
+                                strKey = strRowKey;
+                                blnHasDetail = true;
 
                                 lngTmpCha = Convert.ToInt64(_row["MN_BUNGAE_CHA"]);
                                 lngTmpDae = Convert.ToInt64(_row["MN_BUNGAE_DAE"]);
@@ -344,18 +358,17 @@
                                 _row["MN_BUNGAE_RMN"] = lngBalance; //분개잔액(累计)
                                 _row["GRD"] = 0;
 
-                                // MN_MONTH_RMN is filled on the last row of each exact DA_DATE,
-                                // compared as the full string rather than the two-character key.
-                                // The table's last row is handled after the loop.
-                                if (_rowCount < _DT3.Rows.Count - 1 && _row["DA_DATE"].ToString() != _DT3.Rows[_rowCount + 1]["DA_DATE"].ToString())
-                                {
-                                    _DT3.Rows[_rowCount]["MN_MONTH_RMN"] = _DT3.Rows[_rowCount]["MN_BUNGAE_RMN"]; //월결잔액을 계산
-                                }
-
-                                // These add the same amounts as lngTmpCha and lngTmpDae, but into
-                                // totals that are never reset.
-                                lngChamgoBalance += Convert.ToInt64(_row["MN_BUNGAE_CHA"]); //월결 차변
-                                lngChamgoDaeBalance += Convert.ToInt64(_row["MN_BUNGAE_DAE"]); //월결 대변
+                                // MN_MONTH_RMN takes the running balance on the last row of each
+                                // exact DA_DATE, compared as the full string rather than the
+                                // two-character key. The table's last row is handled after the loop.
+                                if (_rowCount < _DT3.Rows.Count - 1 && strKey2 != _DT3.Rows[_rowCount + 1]["DA_DATE"].ToString())
+                                {
+                                    _row["MN_MONTH_RMN"] = lngBalance; //월결잔액을 계산
+                                }
+
+                                // The same amounts also go into the totals that are never reset.
+                                lngChamgoBalance += lngTmpCha; //월결 차변
+                                lngChamgoDaeBalance += lngTmpDae; //월결 대변
                             }
 
                             _rowCount++;
@@ -363,18 +376,17 @@
                     }
 
                     // 쿼리에서 계정의 잔액이 없어도 월합계를 보여주므로 Row가 0이면 월합계를 보여주지 않음
-                    int rowsCount = _DT3.Select("GRD = " + 0).Length;
                     // When there is at least one detail row, the final group gets its month
                     // balance and has its two total rows appended at the end of the table.
-                    if (rowsCount > 0)
+                    if (blnHasDetail)
                     {
                         _DT3.Rows[_DT3.Rows.Count - 1]["MN_MONTH_RMN"] = _DT3.Rows[_DT3.Rows.Count - 1]["MN_BUNGAE_RMN"]; //마지막 월합계만큼 월결을 구함
                         AddSumRow(ref _DT3, lngChaBalance, lngDaeBalance, 0, _DT3.Rows.Count);
                         AddSumRow(ref _DT3, lngChamgoBalance, lngChamgoDaeBalance, 1, _DT3.Rows.Count);
                     }
 
-                    // The _drMoroe row is inserted only now, so the loop, the GRD count and
-                    // AddSumRow never see it, and it ends up as the first row.
+                    // The _drMoroe row is inserted only now, so the loop and AddSumRow never see
+                    // it, and it ends up as the first row.
                     if (_drMoroe != null)
                     {
                         _DT3.Rows.InsertAt(_drMoroe, 0);
